The score best and the ships-sunk best are saved by two near-identical blocks that compare, write to PlayerPrefs and then read the same key straight back. They should share one save-a-best step so the two records behave alike. The score path also compares the value passed in but stores `points`, so a caller passing any other value could lower the saved high score.

`HighScore` and `ShipsSunk` follow the same recipe. Each checks whether the incoming value beats the stored best. If it does, it assigns the best, calls `PlayerPrefs.SetInt` under its key, and returns the result of `PlayerPrefs.GetInt` on that same key. If not, it returns the current best. The only differences are the key string, the field and one real inconsistency. `HighScore` compares `newPoints > highScore` but then assigns `highScore = points`. The read-back after `SetInt` adds nothing, because it returns the value just written. Keeping two copies of this logic is what let the compare and the store drift apart in one of them.

I want a single private helper that takes the key, the best field by `ref`, and the candidate. When the candidate beats the best, it raises the best, writes it and returns it. Otherwise it returns the best unchanged. Both public methods then become one-line calls. I prefer `ref` over returning a value and assigning it in each caller. Returning would bring back the "assign, then save" pairing in two places, and that pairing is exactly what went wrong in `HighScore`. I also drop the `GetInt` read-back, because the helper already holds the value it just stored. The keys stay "highscore" and "Ships Sunk" exactly, so saved data keeps loading.

The visible behaviour change is confined to `HighScore` being called with something other than `points`. Update calls it as `HighScore(points)`, and in that case nothing changes. With `points` at 30 and `highScore` at 20, both the old and the new code store and return 30. The old code breaks in a different case: a call like `HighScore(50)` while `points` is 10 and `highScore` is 20. It passes the check, because 50 is greater than 20, but then sets and saves 10, lowering the best. The new code stores 50, which matches what the comparison tested. `ShipsSunk` already stored `newPoints`, so it behaves as before. For example, `sunks` of 3 against a best of 2 saves 3, and `sunks` of 1 leaves 2.

The public signatures of `HighScore` and `ShipsSunk` stay the same, and both still return the current best, so Update and any other callers need no changes. `AddPoints` and `AddSunks` are untouched, so pickup code that adds 20 points still reaches the score the same way. Passing a field by `ref` is plain C# and works with Unity's serialized public and private int fields.

A test should pin down four things. A higher candidate raises the best and writes it to PlayerPrefs under the right key. An equal or lower candidate changes neither the field nor PlayerPrefs. `HighScore(n)` stores `n` itself, regardless of `points`. The ships-sunk record keeps using its own key, separate from the score.

@@ -95,16 +95,8 @@
 
 	}
 	public int HighScore(int newPoints)
-	{	
-		if (newPoints > highScore)
-		{
-			highScore = points;
-			PlayerPrefs.SetInt ("highscore", highScore);
-			return highScore = PlayerPrefs.GetInt ("highscore", highScore);
-		}
-		return highScore;
-
-
+	{
+		return SaveBest ("highscore", ref highScore, newPoints);
 	}
 	public void AddSunks(int newPoints)
 	{
@@ -112,12 +104,18 @@
 	}
 	public int ShipsSunk(int newPoints)
 	{
-		if (newPoints > shipsSunk)
+		return SaveBest ("Ships Sunk", ref shipsSunk, newPoints);
+	}
+
+	// Raises a saved best to candidate when it beats it and writes it under key, so the
+	// bests kept in PlayerPrefs never go down.
+	int SaveBest(string key, ref int best, int candidate)
+	{
+		if (candidate > best)
 		{
-			shipsSunk = newPoints;
-			PlayerPrefs.SetInt ("Ships Sunk", shipsSunk);
-			return shipsSunk = PlayerPrefs.GetInt ("Ships Sunk", shipsSunk);
+			best = candidate;
+			PlayerPrefs.SetInt (key, best);
 		}
-		return shipsSunk;
+		return best;
 	}
 }
